KeyboardMouseHooks tells observers whether the system and application hooks are active, but not how many subscribers hold each one open. When a hook stays installed longer than expected, the only clue is the log. Please expose the live subscriber count of each hook next to the existing active flags, with change notifications, so it can be watched or shown in diagnostics. The number has to be trustworthy: a subscription whose hook session could not be opened must not be counted, because today it is, and that also keeps a later session from ever being released.

The class publishes one boolean per hook, copied from RefCountedHook.IsActive through the static Binder. The number behind it, totalRefs, already has a RefCount getter on the nested class, but nothing on the outer class exposes it, and it is a plain read of a field changed by bare increments and decrements. Nothing raises a notification when it moves, so binding to RefCount as it stands would at best pick up an initial zero and then go stale.

The natural route is the one IsActive already takes. I give RefCount a private setter that goes through RaiseAndSetIfChanged on totalRefs, have the subscribe and release code change the count through that property, and add two bindings that copy it to new SystemHookRefCount and AppHookRefCount properties. Computing the outer properties directly from the hooks would be shorter, but they would then need their own notifications. A separate count observable would be a second mechanism for what the bindings do already. The helper is used here only with bool fields; it is probably generic, which is worth confirming when this is built.

Publishing the count exposes a flaw in how it is kept. The subscribe body raises totalRefs before it calls eventBufferFactory. If the factory throws, or returns null and trips the InvalidOperationException, the method exits without returning the disposable that holds the release action, so nothing ever takes that reference back. An observer would see a subscriber that does not exist.

Take a first subscription whose factory throws, followed by one that succeeds and is then disposed. Under the present lines the count goes to 1 on the failure with hook still null, then to 2 on the success, and back to 1 on disposal. Since 1 is greater than zero, the release action logs that the source is still in use and returns, so the session stays open with nobody subscribed. With the count raised only once a session is known to exist, the same sequence gives 0, 1, 0, and the final disposal reaches hook.Dispose.

So I move the increment below the null check and keep it ahead of OnNext. An alternative is to leave it at the top and roll back in a catch, but the release action cannot simply be reused for that: with no session it throws its own exception about a NULL source and would hide the real cause. Moving one step is simpler and keeps the failure as it is. The visible side effect is in the log: for a first subscriber, the line about the increased count now follows the two about creating the event buffer.

The count and the flag do not change at the same instant. On the first subscription the count becomes 1 before OnNext, and IsActive turns true after it. On the last release the count reaches 0 before the session is disposed, and IsActive turns false afterwards. If disposing throws, observers are left with a count of 0 and a flag that is still true, which describes a stuck session quite well. A subscriber that throws from OnNext still leaves its reference counted, as now; I leave that alone, because a session does exist by then.

Both writes to the count happen inside lock (gate), so the setter needs no locking of its own, and its notifications go out under that lock just as the IsActive ones do. The getter keeps reading without the lock, and the comment on it should say both things. The new properties sit on the class itself; whether the IKeyboardMouseHooks interface should carry them too is a separate decision for the file that declares it.

A test should subscribe twice to one hook, expect the count to go 0, 1, 2, then dispose both and expect 1 and 0, with a notification for each step and the other hook's count still at 0. A second should use a factory that throws once, check that the count stays 0, then subscribe and dispose successfully and verify that the events object is disposed and the active flag is false.

@@ -37,6 +37,8 @@
 
     private bool systemHookIsActive;
     private bool appHookIsActive;
+    private int systemHookRefCount;
+    private int appHookRefCount;
 
     static KeyboardMouseHooks()
     {
@@ -44,6 +46,11 @@
         // a session is opened or torn down.
         Binder.Bind(x => x.sysHook.IsActive).To(x => x.SystemHookIsActive);
         Binder.Bind(x => x.appHook.IsActive).To(x => x.AppHookIsActive);
+
+        // The subscriber counts are mirrored the same way, so observers also see how many
+        // subscribers keep a session open.
+        Binder.Bind(x => x.sysHook.RefCount).To(x => x.SystemHookRefCount);
+        Binder.Bind(x => x.appHook.RefCount).To(x => x.AppHookRefCount);
     }
 
     internal KeyboardMouseHooks(
@@ -83,6 +90,24 @@
     {
         get => appHookIsActive;
         private set => RaiseAndSetIfChanged(ref appHookIsActive, value);
+    }
+
+    /// <summary>
+    /// Number of live subscriptions to the system-wide hook.
+    /// </summary>
+    public int SystemHookRefCount
+    {
+        get => systemHookRefCount;
+        private set => RaiseAndSetIfChanged(ref systemHookRefCount, value);
+    }
+
+    /// <summary>
+    /// Number of live subscriptions to the application hook.
+    /// </summary>
+    public int AppHookRefCount
+    {
+        get => appHookRefCount;
+        private set => RaiseAndSetIfChanged(ref appHookRefCount, value);
     }
 
     private sealed class RefCountedHook : DisposableReactiveObject
@@ -115,7 +140,7 @@
                     lock (gate)
                     {
                         Log.Info($"Decreased TotalRefs:{totalRefs}=>{totalRefs - 1}");
-                        totalRefs--;
+                        RefCount--;
 
                         if (totalRefs > 0)
                         {
@@ -141,9 +166,6 @@
 
                 lock (gate)
                 {
-                    Log.Info($"Increased TotalRefs: {totalRefs}=>{totalRefs + 1}");
-                    totalRefs++;
-
                     if (hook == null)
                     {
                         Log.Info("Creating event buffer");
@@ -151,12 +173,19 @@
                         Log.Info($"Created event buffer: {hook}");
                     }
 
-                    // A factory that returns null is rejected here, before anything is emitted.
+                    // A factory that returns null is rejected here, before anything is counted or
+                    // emitted.
                     if (hook == null)
                     {
                         throw new InvalidOperationException("Failed to create event buffer");
                     }
 
+                    // The subscriber is counted only once a session exists. The release action is
+                    // never handed out when the factory fails, so an earlier increment would stay
+                    // in the count forever.
+                    Log.Info($"Increased TotalRefs: {totalRefs}=>{totalRefs + 1}");
+                    RefCount++;
+
                     subscriber.OnNext(hook.Source);
 
                     IsActive = true;
@@ -168,9 +197,14 @@
         }
 
         /// <summary>
-        /// This reads totalRefs without taking gate.
+        /// Number of live subscriptions. The getter reads totalRefs without taking gate; the
+        /// setter raises a change notification and must be called only while gate is held.
         /// </summary>
-        public int RefCount => totalRefs;
+        public int RefCount
+        {
+            get => totalRefs;
+            private set => RaiseAndSetIfChanged(ref totalRefs, value);
+        }
 
         public IObservable<IKeyboardMouseEvents> Source => source;
 
